The filter handling in TFilterComboBox is harder to read than the job it does. BuildList works out the position of "|" in three places and cuts the string the same way twice, so anyone checking how descriptions and masks pair up has to track one reused counter through nested branches. The default filter lookup is also spelled out twice, and several small filter members go through locals that add nothing. Please simplify this so that each rule is stated once. Items, masks, the selection, the default filter and what gets saved must all stay exactly as they are.

BuildList is the heart of this control. It empties Items and MaskList, walks the filter string, and adds a description to one list and a mask to the other in the same pass. The rule is short: take a part up to the next "|", take another part, store the two as a pair, and carry on while a separator remains. The present code does follow that rule, but the reader has to reconstruct it from index arithmetic.

The cause is one variable, num, doing three jobs. It is set before the loop to decide whether to enter it, set again inside to find the end of the mask, and set a third time at the bottom to decide whether to go round again. Around it sits an if that repeats the loop condition, with a do-while inside. The names str2 and str say nothing about which one is the description and which is the mask.

The cutting itself is also duplicated. The pair Substring(0, num - 1) and Remove(0, num) appears once for the description and once for the mask. Both rest on the same fact, that Pos counts from 1, and a slip in either copy would move every later pair. I want that arithmetic in one place, with the comment that explains it next to it.

So I give the class a small private static helper that takes the next part off the front of the remaining text and returns it. It receives the remainder by ref, because each step has two results: the part and what is left. When there is a separator, it returns the text before it and drops the separator with it. When there is none, it returns everything and leaves an empty string, which is exactly what the mask branch does today.

With that, BuildList becomes a plain while loop that asks whether a "|" remains and, if so, takes a description and then a mask. The outer if disappears, since a while loop already does nothing when the first check fails. The loop condition and the helper each look for the separator, so the description's position is found twice. Filter strings are short and are parsed only when the list is rebuilt, so I accept that for the clarity.

Splitting the whole string on '|' with string.Split and stepping through the array by twos is the obvious alternative. I decide against it because it needs its own rule for an odd number of parts, and the present treatment of incomplete tails would have to be rebuilt from index checks. Consuming the string piece by piece keeps the existing rule as it stands, and it keeps using the same Pos call.

Take "Text (*.txt)|*.txt|All (*.*)|*.*". Today num is 13, str2 becomes "Text (*.txt)", and the remainder starts at "*.txt". Then num is 6 and str becomes "*.txt". On the second round num is 10, giving "All (*.*)"; no separator is left after that, so str is "*.*" and the remainder is empty. In the new loop the first call returns "Text (*.txt)" and the second "*.txt"; the next round returns "All (*.*)" and "*.*". Both give two items and two masks in the same order.

The incomplete tails are where a rewrite could go wrong. For "Text (*.txt)|*.txt|All", the first pair is stored, "All" remains, Pos gives 0 and the loop ends, so "All" is dropped. The new while condition sees the same remainder and stops at the same point. A filter with no "|" at all never enters the loop in either form, so both lists stay empty.

The opposite case is a filter ending in a separator, such as "Text|". Now the description is "Text", the remainder is empty, and the mask branch without a separator stores an empty mask. The helper returns that same empty string when asked for the second part, so the pair is still added. I deliberately do not tidy this into "*.*" or skip it, because that would change what a user of the control gets.

Order matters too. Both parts are cut before either list is touched, then the description goes into Items and the mask into MaskList. I keep it that way, so the lists are filled in the same sequence as today and their indices stay paired. The selection of the first item after the loop is untouched.

The default filter is the second repeated rule. IsDefaultFilter and the constructor each contain the full LoadResString call with the same type and the same resource key. If one of them ever pointed at a different key, a fresh control would no longer match the default it is compared with. I put the lookup in one private static method and call it from both. It still loads on each call, so nothing is held on to that is not held today.

IsDefaultFilter also reads oddly, because it returns true when the strings differ. It is internal, so other code in the assembly could probably call it, and turning its answer round would break such a caller silently. I leave the name and the result alone and only return the comparison directly. stored_Filter passes that result through as before, so the decision whether to save Filter does not move.

The remaining spots are the filter members that copy a value into a local only to return it. In GetSelectedMask, local1 and local2 hide what is really one lookup, MaskList at ItemIndex, and the comment about the two lists staying in step reads better directly above that expression. The Mask and Filter getters and stored_Filter get the same treatment. I do not extend this to the members that merely forward to the base control, since they have nothing to do with filter parsing and would bury the real change.

A test should pin the pairing rather than the helper: the two-pair example above, the dropped trailing description, the empty mask after a final separator, and a filter without any "|", for which Mask should still be "*.*". For the default, a newly built control should report false from stored_Filter, and true once Filter is given a different value. All of these should hold before and after the change, which is the point of keeping it a pure refactor.

@@ -42,8 +42,16 @@
         /// </summary>
         internal bool IsDefaultFilter()
         {
-            bool flag = 0 != string.CompareOrdinal(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SDefaultFilter"), this.CurrentFilter);
-            return flag;
+            return 0 != string.CompareOrdinal(LoadDefaultFilter(), this.CurrentFilter);
+        }
+
+        /// <summary>
+        /// Loads the default filter string from resources. The constructor starts with this value
+        /// and IsDefaultFilter compares against it, so both always use the same resource.
+        /// </summary>
+        private static string LoadDefaultFilter()
+        {
+            return Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SDefaultFilter");
         }
 
         /// <summary>
@@ -61,11 +69,9 @@
             }
             if (base.ItemIndex >= 0)
             {
-                TStringList local1 = this.MaskList;
-                int local2 = base.ItemIndex;
                 // Indexes MaskList with the combo's own index, so the result is right only while
                 // BuildList has filled both lists in step.
-                return local1[local2];
+                return this.MaskList[base.ItemIndex];
             }
             // Only reached when Items is empty, for instance when the filter contains no "|".
             return "*.*";
@@ -133,7 +139,7 @@
             // Drop-down-list style, so the user can only choose an existing description and cannot
             // type free text.
             base.Style = TComboBoxStyle.csDropDownList;
-            this.CurrentFilter = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.Consts), "Borland.Vcl.Consts:SDefaultFilter");
+            this.CurrentFilter = LoadDefaultFilter();
             this.MaskList = new TStringList();
         }
 
@@ -170,50 +176,52 @@
         }
 
         /// <summary>
-        /// Splits Filter into description/mask pairs and selects the first pair. Pos is 1-based and
-        /// returns 0 when "|" is missing. Example: "Text (*.txt)|*.txt|All (*.*)|*.*" gives Pos 13,
-        /// so the description is the first 12 characters "Text (*.txt)". The remainder "*.txt|All
-        /// (*.*)|*.*" gives Pos 6, so the mask is "*.txt". The second pass yields "All (*.*)" and
-        /// then "*.*", leaves the remainder empty and stops. Result: two items and two masks.
+        /// Takes the next part off the front of a filter string, along with the "|" that ends it,
+        /// and returns that part. Pos is 1-based and returns 0 when "|" is missing. Example:
+        /// "Text (*.txt)|*.txt" gives Pos 13, so the first 12 characters "Text (*.txt)" are
+        /// returned and "*.txt" remains. A second call returns "*.txt" and leaves "".
+        /// </summary>
+        private static string TakeFilterPart(ref string rest)
+        {
+            int separator = Borland.Delphi.Units.System.Pos("|", rest);
+            string part;
+            if (separator > 0)
+            {
+                // Pos counts from 1, so separator - 1 characters is the text before the "|".
+                // Removing separator characters then also drops the "|".
+                part = rest.Substring(0, separator - 1);
+                rest = rest.Remove(0, separator);
+            }
+            else
+            {
+                // Without a further "|", everything that is left is the last part.
+                part = rest;
+                rest = "";
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Splits Filter into description/mask pairs and selects the first pair. Example:
+        /// "Text (*.txt)|*.txt|All (*.*)|*.*" yields "Text (*.txt)" with "*.txt" in the first pass
+        /// and "All (*.*)" with "*.*" in the second. Result: two items and two masks.
         /// </summary>
         protected internal void BuildList()
         {
             // Both lists are emptied together so their indices stay paired.
             this.Clear();
             this.MaskList.Clear();
-            string filter = this.Filter;
+            string rest = this.Filter;
             // A filter with no "|" adds nothing at all, and a trailing description with no mask
             // after it is dropped when the loop ends.
-            int num = Borland.Delphi.Units.System.Pos("|", filter);
-            if (num != 0)
-            {
-                do
-                {
-                    // Pos counts from 1, so num - 1 characters is the text before the separator.
-                    // Removing num characters then also drops the "|".
-                    string str2 = filter.Substring(0, num - 1);
-                    filter = filter.Remove(0, num);
-                    num = Borland.Delphi.Units.System.Pos("|", filter);
-                    string str;
-                    // When no further "|" exists, the rest of the string is the last mask and the
-                    // remainder becomes empty, which ends the loop.
-                    if (num > 0)
-                    {
-                        str = filter.Substring(0, num - 1);
-                        filter = filter.Remove(0, num);
-                    }
-                    else
-                    {
-                        str = filter;
-                        filter = "";
-                    }
-                    // The description and the mask are added in the same pass, which keeps
-                    // Items[i] and MaskList[i] aligned.
-                    base.Items.Add(str2);
-                    this.MaskList.Add(str);
-                    num = Borland.Delphi.Units.System.Pos("|", filter);
-                }
-                while (num != 0);
+            while (Borland.Delphi.Units.System.Pos("|", rest) != 0)
+            {
+                string description = TakeFilterPart(ref rest);
+                string mask = TakeFilterPart(ref rest);
+                // The description and the mask are added in the same pass, which keeps
+                // Items[i] and MaskList[i] aligned.
+                base.Items.Add(description);
+                this.MaskList.Add(mask);
             }
             // Selects the first pair. On an empty list this leaves no valid selection, and
             // GetSelectedMask then falls back to "*.*".
@@ -256,8 +264,7 @@
         {
             get
             {
-                string mask = this.GetSelectedMask();
-                return mask;
+                return this.GetSelectedMask();
             }
         }
 
@@ -537,8 +544,7 @@
             }
             get
             {
-                string filter = this.CurrentFilter;
-                return filter;
+                return this.CurrentFilter;
             }
         }
 
@@ -548,8 +554,7 @@
         /// </summary>
         public bool stored_Filter()
         {
-            bool flag = this.IsDefaultFilter();
-            return flag;
+            return this.IsDefaultFilter();
         }
 
         public TFont Font
